The package helper in the device tests can only write files whose text is "content of " plus the file's own name. So a package copy can never differ from a local copy or a report CRC while keeping the same name, and the tests never cover the case the downloads exist for: a package file whose content has changed. Tests should be able to give each package file its own text. They should also check three things: the updater replaces a stale file, a protocol DLL with old content is overwritten, and a test protocol whose report CRC is out of date is downloaded again.

The Package helper builds a package of the service stand-in as a folder under PWGSERVICE_DIR, holding the named files and a VERSION file. Every file it writes gets the text "content of " followed by its relative name. That is useful for telling which file arrived, and the existing tests rely on it. For example, they compute the CRC of "content of PF087_1.tst" to build a report entry that matches the package copy.

The cost is that a file's content is fixed by its name. Two different versions of Updater.exe or PF087_1.tst can never exist, because both would read "content of Updater.exe". The existing cases only reach the mismatch side from the local end. The local Updater.dll holds "old" and is replaced, and PF112_1 has no report entry at all. No case has the package side move on while a local copy or a report still describes the earlier text. That is the ordinary situation for an update: a file or test protocol changed on the service and the device or workstation still has the previous one.

What I want is a way for a test to say "this package contains Updater.exe with this text". Then I can write cases where the package copy is newer than what is on disk or in a report. The helper already knows how to lay out subfolders and write VERSION. Only the source of each file's text needs to become a parameter.

I add a second Package overload that takes the id, the version and a dictionary from relative file name to text. The folder handling moves into it unchanged. It reads PWGSERVICE_DIR, creates the temp folder and sets the variable on first use, deletes an existing package folder with the same id, creates subfolders and writes VERSION last. The existing params form becomes a one-line call into the new overload. It builds the dictionary with ToDictionary, mapping each name to "content of " plus the name, so every current call gets exactly the files and texts it gets today.

I considered a looser option, such as a parallel array of contents or a callback from name to text. A dictionary keyed by relative name reads best at the call site, because each file sits next to its text. It also keeps the lib/ and Languages/ subfolder names working, since the key is still the relative path that goes through Path.Combine. Duplicates would make ToDictionary throw. No present call repeats a name, and a package with one name twice makes no sense for a folder anyway.

Overload resolution needs a check. Package("PWG3Test", "0100", "PF087_1.tst", "PF112_1.tst") only fits the params string[] form. A call passing a new Dictionary<string, string> only fits the IDictionary form, because a dictionary is not a string. A call with just the id and version also only fits the params form. No existing call changes meaning. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

The comments need adjusting. The sentence about each file's content being "content of " plus its name moves to the params form, where it is still true. The subfolder remark stays with the loop that writes files. The file header describes how Package behaves, so I extend it to say a package can also be given the text of each file, for tests where the package copy must differ from a local one.

The first new case covers the updater. The package holds Updater.exe with "updater build 2" and lib/Updater.dll with "updater library build 2". The local folder gets Updater.exe with "content of Updater.exe", the text the default helper would have produced and the one the existing test treats as up to date. It also gets Updater.dll with text that already matches lib/Updater.dll, backdated to 2020-01-01. After DownloadUpdater returns 0, Updater.exe must read "updater build 2", and Updater.dll must keep both its text and its backdated write time. This is the mirror image of the existing test. There the exe matches and is left alone while the dll differs and is replaced. Here the exe differs and the dll matches. The existing test's comment says lib/Updater.dll is placed directly in dir, so the comparison for the dll is probably against dir/Updater.dll, and my expectation rests on that.

The second new case covers the DLL and test protocol downloads. The PWG3dll package holds Protocol087.dll with "protocol 087 build 2". The local folder already has Protocol087.dll with "protocol 087 build 1". After DownloadDLLs the local file must read the build 2 text. The existing test only shows the DLL arriving in a folder with no local Protocol087.dll, so this is the first check that a stale local DLL is overwritten rather than skipped because a file with that name exists.

For the test protocols, the package holds PF087_1.tst with "PF087 revision 2" and PF112_1.tst with "PF112 revision 1". The report list has two entries, named the way the existing test names them, with an upper-case extension under C:\Reports. The PF087_1 entry carries the CRC of "PF087 revision 1" and the PF112_1 entry the CRC of "PF112 revision 1". Under the current helper the package copy of PF087_1 can only be "content of PF087_1.tst", so a report CRC can either equal its CRC or be made up. With the new overload the report is plausibly stale: it describes revision 1 while the package has revision 2. The expectation is that DownloadTestProtocols returns 0, PF087_1.tst arrives with "PF087 revision 2", and PF112_1.tst does not appear, because its CRC matches.

The CRCs are computed the same way as in the existing test, with new CRCCOMPUTE.CRC32().Calculate over Encoding.Default bytes of the text. Package writes with File.WriteAllText, which uses UTF-8 without a BOM. All the texts I pick are plain ASCII, so the bytes on disk equal the Encoding.Default bytes and the PF112_1 CRC really matches its package copy. I keep the texts ASCII for that reason.

Both new tests start with NewDevice, like the other download tests, so they do not depend on a device left by another test. They rewrite every package id they use. Packages persist for the whole process but are replaced when written again under the same id, and the existing tests also rewrite PWG3Updater, PWG3dll and PWG3Test before using them. So test order does not matter. Both new tests use version "0100" like the existing download test, so any version check in the download path sees what it sees today.

To show the difference on one input: today Package("PWG3dll", "0100", "Protocol087.dll") writes a single file whose text is "content of Protocol087.dll", and nothing else is possible. With the new overload, Package("PWG3dll", "0100", new Dictionary<string, string> { { "Protocol087.dll", "protocol 087 build 2" } }) writes the same folder layout and VERSION, but the DLL reads "protocol 087 build 2". A second example: the existing Package("PWG3Updater", "0100", "Updater.exe", "lib/Updater.dll") still produces Updater.exe with "content of Updater.exe" and lib/Updater.dll with "content of lib/Updater.dll" inside the lib subfolder, so the existing assertions hold as they are. No existing check is removed or loosened, and no production code changes.

@@ -5,7 +5,8 @@
  * the shared StaticGlobals.PWGIII, so DeviceFile and PutOnDevice reach the current test's device.
  * Package writes under the folder named by PWGSERVICE_DIR, creating a temp folder and setting the
  * variable on first use, so packages last for the whole process unless rewritten under the same
- * id.
+ * id. Package can also be given the text of each file, for tests where a package copy must differ
+ * from a local copy or from a report CRC while keeping the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
     /// <summary>A package of the service stand-in: a folder under PWGSERVICE_DIR with its files and VERSION</summary>
     static void Package(string id, string version, params string[] files)
     {
+        // Each file's content is "content of " plus its relative name, so tests can tell which
+        // file arrived.
+        Package(id, version, files.ToDictionary(file => file, file => "content of " + file));
+    }
+
+    /// <summary>A package whose files hold the given texts, keyed by their relative names</summary>
+    static void Package(string id, string version, IDictionary<string, string> contents)
+    {
         string root = Environment.GetEnvironmentVariable("PWGSERVICE_DIR");
         // The folder is created once and kept in the environment variable for later calls.
         if (root == null)
@@ -58,12 +67,11 @@
         // rather than add to them, as the move from 0100 to 0102 needs.
         if (Directory.Exists(dir))
             Directory.Delete(dir, true);
-        foreach (string file in files)
+        foreach (KeyValuePair<string, string> file in contents)
         {
-            // File names may hold subfolders such as lib/ or Languages/. Each file's content is
-            // "content of " plus its relative name, so tests can tell which file arrived.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, file)));
-            File.WriteAllText(Path.Combine(dir, file), "content of " + file);
+            // File names may hold subfolders such as lib/ or Languages/.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, file.Key)));
+            File.WriteAllText(Path.Combine(dir, file.Key), file.Value);
         }
         File.WriteAllText(Path.Combine(dir, "VERSION"), version);
     }
@@ -114,6 +122,47 @@
         Assert.Equal(0, StaticGlobals.DownloadTestProtocols(dir, new List<s_REPORT> { new s_REPORT { FileName = @"C:\Reports\PF087_1.TST", CRC32 = crc } }));
         Assert.False(File.Exists(Path.Combine(dir, "PF087_1.tst")));
         Assert.Equal("content of PF112_1.tst", File.ReadAllText(Path.Combine(dir, "PF112_1.tst")));
+    });
+
+    [Fact]
+    public void ReplacesUpdaterFilesWhosePackageContentChanged() => OnGui(() =>
+    {
+        NewDevice();
+        Package("PWG3Updater", "0100", new Dictionary<string, string> { { "Updater.exe", "updater build 2" }, { "lib/Updater.dll", "updater library build 2" } });
+        string dir = TempDir(), error = "";
+        // The local Updater.exe still holds the text of the earlier package, which no longer
+        // matches, so it is replaced.
+        File.WriteAllText(Path.Combine(dir, "Updater.exe"), "content of Updater.exe");
+        // Updater.dll already matches lib/Updater.dll, so its backdated write time stays.
+        File.WriteAllText(Path.Combine(dir, "Updater.dll"), "updater library build 2");
+        File.SetLastWriteTimeUtc(Path.Combine(dir, "Updater.dll"), new DateTime(2020, 1, 1));
+
+        Assert.Equal(0, StaticGlobals.DownloadUpdater("PWG3Updater", dir, ref error));
+        Assert.Equal("updater build 2", File.ReadAllText(Path.Combine(dir, "Updater.exe")));
+        Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(Path.Combine(dir, "Updater.dll")));
+        Assert.Equal("updater library build 2", File.ReadAllText(Path.Combine(dir, "Updater.dll")));
+    });
+
+    [Fact]
+    public void DownloadsDllsAndTestProtocolsWhosePackageContentChanged() => OnGui(() =>
+    {
+        NewDevice();
+        Package("PWG3dll", "0100", new Dictionary<string, string> { { "Protocol087.dll", "protocol 087 build 2" } });
+        Package("PWG3Test", "0100", new Dictionary<string, string> { { "PF087_1.tst", "PF087 revision 2" }, { "PF112_1.tst", "PF112 revision 1" } });
+        string dir = TempDir();
+        // A local Protocol087.dll with older content is overwritten by the package copy.
+        File.WriteAllText(Path.Combine(dir, "Protocol087.dll"), "protocol 087 build 1");
+        Assert.Equal(0, StaticGlobals.DownloadDLLs(dir));
+        Assert.Equal("protocol 087 build 2", File.ReadAllText(Path.Combine(dir, "Protocol087.dll")));
+
+        // The report still carries the CRC of revision 1 of PF087_1, so the changed package copy
+        // is downloaded. PF112_1 matches the CRC of its package copy and is not downloaded.
+        List<s_REPORT> reports = new List<s_REPORT> {
+            new s_REPORT { FileName = @"C:\Reports\PF087_1.TST", CRC32 = new CRCCOMPUTE.CRC32().Calculate(Encoding.Default.GetBytes("PF087 revision 1")) },
+            new s_REPORT { FileName = @"C:\Reports\PF112_1.TST", CRC32 = new CRCCOMPUTE.CRC32().Calculate(Encoding.Default.GetBytes("PF112 revision 1")) } };
+        Assert.Equal(0, StaticGlobals.DownloadTestProtocols(dir, reports));
+        Assert.Equal("PF087 revision 2", File.ReadAllText(Path.Combine(dir, "PF087_1.tst")));
+        Assert.False(File.Exists(Path.Combine(dir, "PF112_1.tst")));
     });
 
     [Fact]
